A compression spec can give a quality to everything below a zoom level, everything above one, or a single level, but not to a band in the middle. A key such as 5-8 in "<5=40,5-8=70,x=95" is accepted and silently has no effect, so those levels get the x value. Please make 5-8=70 apply to levels 5 to 8, both ends included and in either order, up to the maximum zoom level. Single levels should override a band, and a band should override < and >. The text form should list the band's individual levels. Other keys must keep working as today.

The spec language lets a user say "below n", "above n", "exactly n" and "x for everything else". What it lacks is a way to name a stretch of levels in the middle. For tiled maps that is an ordinary wish: strong compression far out, something moderate across the middle levels, high quality close in. Today the user has to write 5=70,6=70,7=70,8=70, or rely on how overlapping < and > entries happen to fall.

The gap is also a quiet one. In fillGtLt, a key that starts with neither < nor > lands in the final else and goes into rest unchanged. A key of 5-8 is therefore stored under the literal text "5-8". The header comment says gerCompression looks up the exact level and then x, so nothing ever asks for "5-8". The user gets no error and no effect, just the fallback quality.

Take "<5=40,5-8=70,x=95". Under the present lines the result holds levels 1 to 4 at 40, an entry keyed "5-8" with 70, and x at 95. Asking for level 6 finds no "6" and falls back to 95. With the new lines the band becomes four entries, 5, 6, 7 and 8, each at 70, so level 6 gives 70, while level 4 still gives 40 and level 9 still gives 95.

The natural place for this is fillGtLt, because that is where ranges already become one entry per level. I could instead keep bands as they are and test them at lookup time, but that would give the class two ways of handling ranges and would make every lookup scan the keys. Expanding up front means the lookup needs no change at all. I put the expansion in a small private helper, fillRange, which reports whether the key was a band. The else branch then becomes "if this is not a band, treat it as before".

Overlaps need a rule. A single level is the most specific thing a user can write, so it should win, and the present code already aims for that by merging rest last. A band with two ends is more specific than an open < or >, so it should sit between the two. I collect bands in their own ParameterHash and merge it after the open ranges and before rest. Writing them straight into values would make the outcome against < and > depend on the order in which keySet hands out the keys, and I do not want to lean on that.

A second example shows the order at work: ">7=90,7-10=60,9=30". At present levels 8 to 24 get 90, except 9 at 30; level 7 has no entry, and "7-10" sits there unused. With the new lines levels 7, 8 and 10 give 60, level 9 stays at 30, and levels 11 to 24 stay at 90. This relies on add replacing an entry that already exists. The present comment about merging rest after the range entries suggests that it probably does, but it still has to be checked in ParameterHash.

Two bands that overlap each other remain without a promised winner. I could sort them by width so that the narrower one wins, but that is more machinery than the request asks for, and the user can always write bands that do not overlap. I say so in the comment on fillGtLt so that nobody mistakes the outcome for a guarantee.

Recognising a band has to be strict, because odd keys are harmless today and must stay harmless. The simple route would be to cut at the dash and hand both halves to IntegerJava.valueOf, as the constructor does for a bare number. That probably throws on something like "a-b", and a spec that loads now would then stop loading. So I parse each side with int.TryParse, allowing digits only, and anything that does not fit goes to rest exactly as before. That covers a leading dash, a missing upper end, a second dash, blanks inside the key and a number too large for an int. It needs System.Globalization for the number style and the invariant culture.

Both ends are inclusive, unlike < and >, which exclude their bound. I think that is right, since a person who writes 5-8 means to include 5 and 8, but the difference deserves a clear comment. The constructor comment gains an example for the same reason. If the ends come in reverse, as in 8-5, there is only one sensible meaning, so I swap them and do not drop the entry in silence, which is the very behaviour I am trying to remove.

The upper end is cut at MAX_ZOOM_LEVELS, the same limit that already bounds the > expansion. Without it, a slip such as 5-2000000000 would fill the hash with an absurd number of entries. A band that lies wholly above the limit produces nothing, and its levels get x, which is also what they get now. The field's summary currently speaks only of the > expansion, so it has to mention bands as well. The lower end is taken as written, so 0-3 includes level 0.

On the caller side, OpenTiledLayerDefinition builds the object from the alpha blending property, asks gerCompression for a zoom level, and puts the ToString result back into that property. None of those calls changes. What does change is the text for a spec with a band: it now carries the single levels and no longer the literal "5-8". Open ranges are flattened in the same hash already, and the flattened form read back in gives the same levels, so I see no harm in it, but it is a visible difference.

Tests should pin down both examples above level by level, including the levels just outside each band. Beyond those I want 8-5 to equal 5-8, 20-30 to stop at 24 with the default limit, and a spec containing "a-b=3" or "-5=3" to build without an exception and leave the other entries alone. A last check should feed the text of a banded spec back into the constructor and compare the qualities for levels 1 to 24.

@@ -1,13 +1,15 @@
 /*
  * Maps zoom levels to compression quality values parsed from a comma-separated spec. The
  * constructor accepts either a bare number or key=value pairs. A bare number becomes the fallback
- * "x" entry. Pairs go through fillGtLt, which expands each '<n' and '>n' range into one entry per
- * zoom level. gerCompression first looks up the exact level, then falls back to "x". It returns
- * null when neither is set or when no spec was given.
+ * "x" entry. Pairs go through fillGtLt, which expands each '<n', '>n' and 'a-b' range into one
+ * entry per zoom level. Where they overlap, a plain level number wins over an 'a-b' range, and an
+ * 'a-b' range wins over '<n' and '>n'. gerCompression first looks up the exact level, then falls
+ * back to "x". It returns null when neither is set or when no spec was given.
  */
 using java.lang;
 using shared.valderen.util;
 using System;
+using System.Globalization;
 using ParameterHash = pelvabex.util.ParameterHash;
 
 namespace shared.valderen.map
@@ -15,10 +17,11 @@
     /// 
     /// CompressionLevels
     /// Map with key [1-24], '<', ">", 'x' and content as compression quality. 
+    /// A key can also be a closed range like '5-8', which includes both of its ends.
     public class CompressionLevels : ObjectJava
     {
         /// <summary>
-        /// Upper bound for '&gt;' expansion. The field is static and writable, so changing it
+        /// Upper bound for '&gt;' and 'a-b' expansion. The field is static and writable, so changing it
         /// affects every instance built afterwards.
         /// </summary>
         public static int MAX_ZOOM_LEVELS = 24;
@@ -39,16 +42,20 @@
                 }
 
                 // E.g. "<4=40,>7=90,x=95" becomes levels 1-3 at 40, levels 8-24 at 90, plus x=95.
+                // Adding "4-7=70" to that spec puts levels 4, 5, 6 and 7 at 70.
                 params2 = fillGtLt(new ParameterHash(values, ','));
             }
         }
 
         /// 
-        /// Takes parameters like '<4=40,>7=90,x=95' and spreads out the values.
+        /// Takes parameters like '<4=40,4-7=70,>7=90,x=95' and spreads out the values.
+        /// A plain level number overrides a closed range, a closed range overrides '<' and '>'.
+        /// If two closed ranges overlap each other, it is not defined which one wins.
         /// 
         public virtual ParameterHash fillGtLt(ParameterHash params2)
         {
             ParameterHash values = new ParameterHash();
+            ParameterHash ranges = new ParameterHash();
             ParameterHash rest = new ParameterHash();
             foreach (object obj in params2.keySet())
             {
@@ -73,15 +80,63 @@
                         values.putTyped("" + i, value);
                     }
                 }
-                else
+                else if (!fillRange(ranges, key, value))
                 {
                     rest.putTyped(key, value);
                 }
             }
-            // Keys without '<' or '>', such as "x" or a plain level number, are merged in after
-            // the range entries.
+            // Closed ranges are more specific than '<' and '>', so they are merged in after them.
+            values.add(ranges);
+            // Keys that are no range at all, such as "x" or a plain level number, are merged in
+            // after all range entries.
             values.add(rest);
             return values;
+        }
+
+        /// 
+        /// Spreads a closed range key like '5-8' into one entry per zoom level, both ends included.
+        /// Returns false and stores nothing if the key is not such a range.
+        /// 
+        private static bool fillRange(ParameterHash target, String key, String value)
+        {
+            int dash = StringEx.indexOf(key, '-');
+            // No dash, or nothing in front of it.
+            if (dash <= 0)
+            {
+                return false;
+            }
+            int low;
+            int high;
+            if (!parseLevel(key.Substring(0, dash), out low)
+                || !parseLevel(key.Substring(dash + 1), out high))
+            {
+                return false;
+            }
+            // '8-5' means the same levels as '5-8'.
+            if (low > high)
+            {
+                int swap = low;
+                low = high;
+                high = swap;
+            }
+            // Same upper limit as for '>'.
+            if (high > MAX_ZOOM_LEVELS)
+            {
+                high = MAX_ZOOM_LEVELS;
+            }
+            for (int i = low; i <= high; i++)
+            {
+                target.putTyped("" + i, value);
+            }
+            return true;
+        }
+
+        /// 
+        /// Reads one end of a closed range. Only digits are accepted, anything else gives false.
+        /// 
+        private static bool parseLevel(String text, out int level)
+        {
+            return int.TryParse(text, NumberStyles.None, CultureInfo.InvariantCulture, out level);
         }
 
         ///
